Signed requests only work when the address is a plain path. If the path given to getSigned carries a query string, the query is signed as part of the path, so the signature cannot match what the service computes and the call is refused. Paths with colons, spaces or accented letters have the same problem, which also rules out Lambda names such as echo:prod.

Signed GET calls should accept query parameters, either in the path or as separate plain names and values. Lambda calls should be able to pick a version or alias. Plain calls must stay as they are.

getSigned hands its path argument to signHeaders as the canonical URI and passes an empty string as the canonical query. It then sends the same path with the leading slashes trimmed. That holds only while the path has no query and no character that needs escaping. invokeAws does the same for POST, so both entry points share the weakness.

The cause is that Signature Version 4 separates what is sent from what is signed. The query is its own component, with names and values percent-encoded and sorted. For services such as Lambda and API Gateway, the path is encoded once more on top of the form that travels. The present code has one string for all of these roles, and that string is right only when all the forms coincide.

Take getSigned with the path /stage/items?b=2&a=1. Today the canonical URI is that whole text and the canonical query is empty. The service works from the path /stage/items and the query a=1&b=2, so it arrives at a different signature and refuses. Under the new lines the request goes out as stage/items?b=2&a=1, the canonical URI is /stage/items and the canonical query is a=1&b=2.

The second example is invokeLambda with the function echo:prod. Today the signed path contains the bare colon, while the service expects it encoded. With the new lines the sent path contains echo%3Aprod and the signed path contains echo%253Aprod, which is the sent form encoded again. The plain name echo consists only of characters that are never escaped, so its sent and signed paths stay exactly what they are now.

I want one place that turns a path and optional parameters into the sent address, the canonical URI and the canonical query together. Patching getSigned and invokeAws separately would duplicate the splitting and encoding, and the two copies could drift apart. A small private holder with three strings keeps the forms side by side and lets both callers use them in the same way.

signHeaders could do this work itself, but it is public and its parameters are named and documented as canonical values. A caller that already passes a prepared URI would have it encoded a second time. I leave its behaviour alone and sharpen its parameter descriptions and the comment about the query, because that comment mentions sorting but says nothing about encoding.

A query written into the path may already contain escapes, because that is how people write addresses. For that text I read a valid percent escape as the byte it stands for and then write it out in one uniform way, so %7e becomes a plain tilde and %c3 becomes %C3. This matters because the signature covers exact text, and the platform's address handling can itself undo needless escapes. A percent sign without two hex digits after it is treated as a literal and becomes %25.

Separately supplied parameters are different: they are plain values, and a percent sign in them means a percent sign. The value 50%25 must therefore go out as 50%2525, not as 50%25. That is why the encoder takes a flag saying whether to respect escapes. The same flag serves the canonical path, where the percent signs of the sent form have to be encoded again. Separate parameters also solve the awkward case of a value containing an ampersand, which becomes %26 instead of starting a new parameter.

Working on UTF-8 bytes keeps the encoder simple and exact. Uri.UnescapeDataString followed by Uri.EscapeDataString is the obvious alternative, but a byte escape that does not form valid UTF-8 would not survive that round trip, and the set of characters left alone has varied between framework versions. Only letters, digits, hyphen, dot, underscore and tilde should pass unescaped. A plus sign therefore stands for itself and becomes %2B; I document this, since some people expect it to mean a space.

Sorting applies to the signed form only. If a caller repeats a parameter, as in tag=b&tag=a, the endpoint may care about the order, so the request keeps it while the canonical query becomes tag=a&tag=b. The comparison looks at encoded names first and values second, both ordinally. Comparing whole name=value strings would go wrong for names like a and a-b, because the hyphen sorts before the equals sign. A parameter without an equals sign is sent and signed with an empty value, so debug becomes debug=, and empty pieces between ampersands are dropped.

The leading slash deserves care too. The present code trims slashes for sending but signs the path untrimmed, so stage/items without a slash is signed differently from what travels. Building the canonical URI as one slash plus the encoded sent path removes that mismatch, and an empty path is signed as a single slash. Doubled slashes further inside and dot segments are left as the caller wrote them, since rewriting those could change which resource is meant.

For Lambda, the service accepts a Qualifier query parameter naming a version or alias. Once queries are signed properly, offering it costs little: an optional last argument on invokeLambda, ignored when empty. getSigned likewise gets an optional last argument for its parameters. I type that as a sequence of key and value pairs instead of a dictionary so that names can repeat, while a dictionary can still be passed. Existing calls, such as the five-argument getSigned and invokeLambda without a session token, compile unchanged.

Failure handling should not move. A null path currently throws at the trim inside the try block of getSigned, so I build the target inside the try as well, where the null still ends up with the same handler. The one thing I have to check elsewhere is that getString and postString on the HTTP class pass an address with a query through untouched; they probably join it to the linked base address, but if they escaped it again the signature would break.

Tests should pin the two examples through a server that recomputes the signature, along with a separate value containing a space, an ampersand and a percent sign. A repeated parameter should arrive in the caller's order and still be accepted. A Lambda call with a qualifier should carry Qualifier in its query, and one without should have no question mark at all. The existing plain path and echo calls, including the refusals for a wrong secret, guard the behaviour that has to stay.

@@ -18,18 +18,23 @@
 
         /// <summary> Invokes an AWS Lambda function (RequestResponse) via the regional lambda endpoint. </summary>
         /// <param name="region"> AWS region, e.g. us-east-1. </param>
-        /// <param name="function"> The Lambda function name. </param>
+        /// <param name="function"> The Lambda function name or ARN, optionally with a version or alias, e.g. echo:prod. </param>
         /// <param name="payload"> The JSON payload to send to the function. </param>
         /// <param name="accessKey"> AWS access key id. </param>
         /// <param name="secretKey"> AWS secret access key. </param>
         /// <param name="sessionToken"> Optional session token. </param>
+        /// <param name="qualifier"> Optional version or alias of the function to invoke. </param>
         /// <returns> The function result, or null on refusal. set onConsole to trace invocation details. </returns>
-        public string invokeLambda(string region, string function, string payload, string accessKey, string secretKey, string sessionToken = "")
+        public string invokeLambda(string region, string function, string payload, string accessKey, string secretKey,
+            string sessionToken = "", string qualifier = "")
         {
             onConsole?.Invoke("invokeLambda: " + region + " / " + function);
             string host = "lambda." + region + ".amazonaws.com";
             string path = "/2015-03-31/functions/" + function + "/invocations";
-            return invokeAws(host, path, "lambda", region, payload, accessKey, secretKey, sessionToken,
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(qualifier))
+                query.Add("Qualifier", qualifier);
+            return invokeAws(host, path, query, "lambda", region, payload, accessKey, secretKey, sessionToken,
                 new Dictionary<string, string>
                 {
                     { "X-Amz-Invocation-Type", "RequestResponse" }
@@ -50,12 +55,16 @@
 
         /// <summary> Makes a GET request to an AWS API Gateway endpoint with Signature V4 signed headers. </summary>
         /// <param name="host"> The API Gateway host, e.g. abc123.execute-api.us-east-1.amazonaws.com. </param>
-        /// <param name="path"> The request path, e.g. /stage/resource. </param>
+        /// <param name="path"> The request path, e.g. /stage/resource or /stage/resource?name=value. Percent escapes
+        /// in it are respected, other reserved characters are escaped. A plus sign stands for itself, not for a space. </param>
         /// <param name="service"> The AWS signing service, execute-api for API Gateway. </param>
         /// <param name="region"> AWS region, e.g. us-east-1. </param>
         /// <param name="keys"> AWS credentials used to sign the request. </param>
+        /// <param name="query"> Optional query parameters as plain, unescaped names and values. They follow any
+        /// parameters already in the path, and a name may occur more than once. </param>
         /// <returns> The response body, or null on refusal. </returns>
-        public string getSigned(string host, string path, string service, string region, SOLNOTECAwsKeys keys)
+        public string getSigned(string host, string path, string service, string region, SOLNOTECAwsKeys keys,
+            IEnumerable<KeyValuePair<string, string>> query = null)
         {
             onConsole?.Invoke("getSigned: https://" + host + path);
             Answered = false;
@@ -66,7 +75,8 @@
                 return null;
             try
             {
-                Dictionary<string, string> headers = signHeaders("GET", host, path, string.Empty, string.Empty,
+                SignedTarget target = buildTarget(path, query);
+                Dictionary<string, string> headers = signHeaders("GET", host, target.CanonicalUri, target.CanonicalQuery, string.Empty,
                     service, region, keys.AccessKey, keys.SecretKey, keys.SessionToken);
 
                 using (SOLNOTECHttp http = new SOLNOTECHttp(false, true))
@@ -76,7 +86,7 @@
                     http.Link("https://" + host + "/", 0, "");
                     foreach (KeyValuePair<string, string> header in headers)
                         http.AddDefaultHeader(header.Key, header.Value);
-                    string body = http.getString(path.TrimStart('/'), 1);
+                    string body = http.getString(target.Relative, 1);
                     Answered = http.Answered;
                     Status = http.Status;
                     Succeeded = http.Succeeded;
@@ -91,7 +101,8 @@
             }
         }
 
-        private string invokeAws(string host, string path, string service, string region, string payload,
+        private string invokeAws(string host, string path, IEnumerable<KeyValuePair<string, string>> query,
+            string service, string region, string payload,
             string accessKey, string secretKey, string sessionToken, Dictionary<string, string> extraHeaders)
         {
             onConsole?.Invoke("invokeAws: https://" + host + path);
@@ -101,7 +112,8 @@
             NoAnswerReason = string.Empty;
             try
             {
-                Dictionary<string, string> headers = signHeaders("POST", host, path, string.Empty, payload,
+                SignedTarget target = buildTarget(path, query);
+                Dictionary<string, string> headers = signHeaders("POST", host, target.CanonicalUri, target.CanonicalQuery, payload,
                     service, region, accessKey, secretKey, sessionToken);
                 if (extraHeaders != null)
                     foreach (KeyValuePair<string, string> header in extraHeaders)
@@ -119,7 +131,7 @@
                         sharedHttp.Link("https://" + host + "/", 0, "");
                         linkedHost = host;
                     }
-                    string body = sharedHttp.postString(path.TrimStart('/'), payload ?? string.Empty, headers, "");
+                    string body = sharedHttp.postString(target.Relative, payload ?? string.Empty, headers, "");
                     Answered = sharedHttp.Answered;
                     Status = sharedHttp.Status;
                     Succeeded = sharedHttp.Succeeded;
@@ -137,8 +149,10 @@
         /// <summary> Builds SigV4 authorization headers for a request. </summary>
         /// <param name="method"> The HTTP method, e.g. GET or POST. </param>
         /// <param name="host"> The request host. </param>
-        /// <param name="canonicalUri"> The canonical URI path, e.g. /stage/resource. </param>
-        /// <param name="canonicalQuery"> The canonical query string, usually empty string. </param>
+        /// <param name="canonicalUri"> The canonical URI path, e.g. /stage/resource. It is signed as given, so it must
+        /// already be the sent path with each segment percent-encoded once more. </param>
+        /// <param name="canonicalQuery"> The canonical query string, percent-encoded and sorted, without the question
+        /// mark. Empty string when the request has no query. </param>
         /// <param name="body"> The UTF-8 request body. </param>
         /// <param name="service"> The signing service, e.g. sts. </param>
         /// <param name="region"> The AWS region. </param>
@@ -152,8 +166,9 @@
         {
             onConsole?.Invoke("signHeaders: " + service);
 
-            // canonicalQuery is interpolated into the canonical request as the
-            // query-string component and must be pre-sorted by the caller.
+            // canonicalUri and canonicalQuery are interpolated into the canonical
+            // request as they are: the caller must have encoded both and sorted the
+            // query. buildTarget does this for the requests made by this class.
 
             DateTime now = DateTime.UtcNow;
             string amzDate = now.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
@@ -188,6 +203,109 @@
             return signed;
         }
 
+        // The address of one signed request, in the form that is sent and in the form that is signed.
+        private class SignedTarget
+        {
+            public string Relative = string.Empty;       // sent: path and query, without the leading slash
+            public string CanonicalUri = string.Empty;   // signed: the path component
+            public string CanonicalQuery = string.Empty; // signed: the query component
+        }
+
+        // Splits a query off the path, appends the separate parameters and prepares both forms of the address.
+        private SignedTarget buildTarget(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                addPairs(pairs, path.Substring(mark + 1));
+                path = path.Substring(0, mark);
+            }
+            if (query != null)
+                foreach (KeyValuePair<string, string> pair in query)
+                    pairs.Add(new KeyValuePair<string, string>(encode(pair.Key, false), encode(pair.Value, false)));
+
+            SignedTarget target = new SignedTarget();
+            string sentPath = encodePath(path.TrimStart('/'), true);
+            target.Relative = pairs.Count == 0 ? sentPath : sentPath + "?" + joinPairs(pairs);
+            // the signed path is the sent path encoded once more, so its percent signs are escaped too
+            target.CanonicalUri = "/" + encodePath(sentPath, false);
+            // only the signed query is sorted, the sent one keeps the order of the caller
+            pairs.Sort(comparePairs);
+            target.CanonicalQuery = joinPairs(pairs);
+            return target;
+        }
+
+        // Reads the parameters of a query string that may already contain percent escapes.
+        private void addPairs(List<KeyValuePair<string, string>> pairs, string query)
+        {
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+                int split = part.IndexOf('=');
+                string name = split < 0 ? part : part.Substring(0, split);
+                string value = split < 0 ? string.Empty : part.Substring(split + 1);
+                pairs.Add(new KeyValuePair<string, string>(encode(name, true), encode(value, true)));
+            }
+        }
+
+        // Orders by encoded name, then by encoded value. Comparing "name=value" as a whole would misplace "a-b" before "a".
+        private int comparePairs(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            int order = string.CompareOrdinal(left.Key, right.Key);
+            return order != 0 ? order : string.CompareOrdinal(left.Value, right.Value);
+        }
+
+        private string joinPairs(List<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return builder.ToString();
+        }
+
+        private string encodePath(string path, bool keepEscapes)
+        {
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = encode(segments[i], keepEscapes);
+            return string.Join("/", segments);
+        }
+
+        // Percent-encodes all but the unreserved characters. With keepEscapes a valid escape in the text
+        // counts as the byte it stands for, otherwise its percent sign is encoded like any other character.
+        private string encode(string text, bool keepEscapes)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                if (keepEscapes && b == '%' && i + 2 < bytes.Length &&
+                    Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]))
+                {
+                    b = (byte)(Uri.FromHex((char)bytes[i + 1]) * 16 + Uri.FromHex((char)bytes[i + 2]));
+                    i += 2;
+                }
+                if (isUnreserved(b))
+                    builder.Append((char)b);
+                else
+                    builder.Append('%').Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        private bool isUnreserved(byte b)
+        {
+            return (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') ||
+                b == '-' || b == '.' || b == '_' || b == '~';
+        }
+
         private byte[] sha256(string input)
         {
             using (SHA256 hash = SHA256.Create())
